When add-ons are loaded from the plug-ins folder, the outcome for each file goes only to the log. An assembly that fails, or a component left out because its key is already in use, leaves nothing the running application can look up, so an administration page can't explain why an add-on is missing. Please let the host find out, for every assembly tried, which component keys it supplied, which were refused as taken, and which error stopped it. Loading itself and the log messages should stay as they are.

LoadPlugins goes through the dll files of the folder in order and keeps going whatever happens to one of them. That is right for startup, but the outcome is lost to the program. If an exception escapes, the catch block passes it to Log.Error and the loop moves on. If a key is already present, TryAdd returns false and the only trace is a Log.Warn line. Descriptions and Menus hold what was gathered, but neither says which file it came from. So a host that wants to show why an add-on is absent has only the log text to go by.

I want one entry per file, kept beside Descriptions and Menus in the same kind of public static list. The entry is created and added to the list before the try block, so a file that throws on its first step still has one. It carries the file path as GetFiles gives it, the keys that were registered, the keys that were refused, and the exception if there was one. I considered having LoadPlugins return the results, but the application calls it once while setting up services, and a page that wants the answer runs much later; it would need somewhere to keep them anyway. A list on the manager fits how the rest of its state is already read.

The loop over components has to change shape a little. Today the Where clause does the registering and lets through only the refused components, so the successful ones are never seen in the body. I need both outcomes, so I iterate over GetPlugins directly, call TryAdd in an if, and note the key on one side or the other. Components are still registered one at a time in the same order, the first one still wins, and the warning text is unchanged. A null key still makes TryAdd throw, and that still lands in the catch block.

Take a folder with A.dll and B.dll, each offering one component with the key hello. Under the present lines A's component is registered, and B yields only a warning that the key hello is taken. With the new lines the same happens, and there are also two entries: A.dll with hello among its keys, and B.dll with no keys and hello among the taken ones. If a C.dll throws while being loaded, today there is just the logged exception; afterwards its entry holds that same exception as Error, with both key lists empty.

A failure can also come halfway. If an add-on registers one component and then throws, that component stays registered, as it does now, so its entry has both a key and an Error. I say so in the comment on Error, because a reader might otherwise take an error to mean that nothing was loaded. Entries with no keys and no error are possible too: LoadPlugin may return null, which gives an empty set of types, and an add-on may bring only menus. Such an entry means only that no component came from the file and nothing was thrown. A second call to LoadPlugins appends, as it does for Descriptions.

Existing callers are unaffected, since the signature of LoadPlugins stays and the new list is purely additional. The tests already load a folder where two add-ons are described and the second one's component is not the one registered under hello. That is a good base: a test should pin down that the first file lists the key, that the second lists it as taken, and that neither has an error. Another should put an unreadable dll beside a good one and check that the bad file has an entry with its exception while the good one still lists its keys. Because the list is static, tests should look only at entries added after their own call.

@@ -16,14 +16,22 @@
     public static List<MenuItem> Menus { get; } = new();
 
     /// <summary>
+    /// What became of each assembly tried, in the order of loading.
+    /// </summary>
+    public static List<PluginLoadResult> LoadResults { get; } = new();
+
+    /// <summary>
     /// Loads each assembly in the folder; one that can't be loaded is logged and skipped, and of two
-    /// components with one key the first loaded is kept.
+    /// components with one key the first loaded is kept. Each assembly gets an entry in
+    /// <see cref="LoadResults"/>, loaded or not.
     /// </summary>
     public static void LoadPlugins(string folder)
     {
         if (!Directory.Exists(folder)) return;
         foreach (var file in Directory.GetFiles(folder, "*.dll").Order())
         {
+            var result = new PluginLoadResult(file);
+            LoadResults.Add(result);
             try
             {
                 var types = new PelbenorPluginContext().LoadPlugin(file)?.GetTypes().Where(t => t is { IsClass: true, IsAbstract: false }) ?? [];
@@ -31,8 +39,14 @@
                 {
                     Descriptions.Add(description);
                     Menus.AddRange(description.GetMenus() ?? []);
-                    foreach (var plugin in description.GetPlugins().Where(p => !_plugins.TryAdd(p.Key!, p)))
+                    foreach (var plugin in description.GetPlugins())
                     {
+                        if (_plugins.TryAdd(plugin.Key!, plugin))
+                        {
+                            result.Keys.Add(plugin.Key!);
+                            continue;
+                        }
+                        result.TakenKeys.Add(plugin.Key!);
                         Log.Warn($"Add-on {file}: the key {plugin.Key} is taken");
                     }
                 }
@@ -40,6 +54,7 @@
             }
             catch (Exception e)
             {
+                result.Error = e;
                 Log.Error(e);
             }
         }
@@ -56,3 +71,20 @@
         Descriptions.ForEach(d => d.ProcessMenu(items, localizer));
     }
 }
+
+/// <summary>
+/// What became of one assembly from the plug-ins folder.
+/// </summary>
+public sealed class PluginLoadResult(string file)
+{
+    public string File { get; } = file;
+
+    /// <summary>The keys of the components registered from this assembly.</summary>
+    public List<string> Keys { get; } = new();
+
+    /// <summary>The keys refused because a component loaded earlier has them.</summary>
+    public List<string> TakenKeys { get; } = new();
+
+    /// <summary>The error that stopped the loading, if any; components registered before it stay in use.</summary>
+    public Exception? Error { get; internal set; }
+}
